Rewinding a move can take the wrong number of points away from the player. When a coin is rewound, the refund is worked out from the coin reward as it stands at the moment of the rewind, not from what the coin actually gave. If the double-points character was unlocked in between, the player loses twice what they earned. A rewind of a pickup that is still in the level, never collected or already rewound, also takes points and reports a lost pickup. A rewind should undo exactly what collecting that pickup gave, and do nothing to the points or events for a pickup that was not collected.

Today collecting a coin and rewinding it are two separate calculations. `CollectPickup` awards `GetCoinRewardForPickup()` and `RewindPickup` subtracts `GetCoinRewardForPickup()` again. The two only cancel out if that method returns the same value at both moments. The method depends on `CharManager.instance.IsDoulbePointsCharUnlocked()`, which is state outside this class and can change between the two calls. The comment in `GetCoinRewardForPickup` even says the rewind takes back "the amount computed at the time of the rewind". So the code documents the mismatch rather than preventing it.

Here is a concrete case with `coinReward` at 10. The player has 100 points and collects a coin while the character is locked, so the total becomes 110. Suppose the double-points character becomes unlocked before a rewind. That is probably possible, since prizes are bought with these same points. The rewind then calls `AwardPoints(-20, ...)` and the total drops to 90. The player ends up 10 points poorer than before they touched the coin. The reverse order can also happen, and then the player ends up with points they never really earned.

The second weakness is that `RewindPickup` never asks whether the pickup was actually collected. It sets the object active and charges the coin's value unconditionally. Say a pickup is still active, either because it was never picked up or because it was already rewound once. With 50 points, a rewind of it takes the total to 40 and still raises `OnPlayerRewindLosePickupEvent`, although nothing was lost. `CollectPickup` already marks a collected pickup by deactivating it, and `CollectPickupsAt` relies on `activeSelf` for exactly that reason. Using the same marker on the rewind side keeps the two halves symmetric.

For the amount, I want the rewind to use the figure that was really awarded. One option is to store the amount on the `Pickup` component itself. That would mean changing another class, and a field on a scene object is the wrong place for per-session bookkeeping. Another option is to freeze the double-points state for the length of a level. That would change reward behaviour for everyone, not just fix rewinds. The simplest choice that stays inside this class is a record kept here: a `Dictionary<Pickup, int>` mapping each collected coin to the reward it granted. That needs `System.Collections.Generic`, which is part of the standard library.

`CollectPickup` computes the reward once into a local. It stores that value in the record and passes the same local to `AwardPoints`, so the stored number and the awarded number cannot drift apart. Powerups give no points, so they are not recorded. Their rewind keeps doing what it does now: it reactivates them and raises the event, with no change to points.

`RewindPickup` now returns early when the pickup is already active, before touching the object or points. The existing `if(!pickup)` guard stays in front of it, because a destroyed pickup must not be dereferenced. For a coin, the rewind looks up the recorded reward, removes that entry and charges exactly that amount. A pickup could be inactive without having passed through `CollectPickup`, for example if something else in the level hid it. For that case I fall back to the current `GetCoinRewardForPickup()`, which is what the code does today. That keeps any such existing flow behaving as before rather than silently refunding nothing.

The record must not outlive a level attempt. `ResetLevelPickups` reactivates every pickup of the active level, and it is probably what runs at the start of each level. Clearing the record there means a stale entry from an earlier attempt can never be charged later. It also stops the dictionary from holding references to pickups of levels that have since been unloaded. Keys that belong to destroyed objects are harmless until then, because they are only looked up by the pickup passed to `RewindPickup`, and destroyed pickups are turned away by the `!pickup` check first.

The clamp in `AwardPoints` stays as it is. If the player spent points after collecting a coin, the rewind may still remove less than the recorded amount, because the total cannot go below zero. Telemetry gets the real change in that case, just as it does now. The fix is about what the rewind asks for, not about overriding the clamp.

Caller-visible effects are limited to the cases that were wrong. A rewind of an active pickup no longer changes the total and no longer raises `OnPlayerRewindLosePickupEvent` or `OnPlayerGotCoinsEvent`. A rewound coin costs what it earned rather than the current rate. Collecting, `AwardPoints`, the daily and three-star rewards, the save key and the telemetry reasons are all untouched. `UnitManager` keeps calling `RewindPickup(pickup)` with the same signature. The normal collect-then-rewind sequence still goes 0 to 10 and back to 0, as the play tests expect. It also still awards 20 per coin while the character is unlocked.

Two comments become false and need mending. The file header says `RewindPickup` reactivates a pickup and takes a coin's points back. It should now say it reactivates a collected pickup and returns what the coin gave. The remark in `GetCoinRewardForPickup` about computing the rewind amount at rewind time should instead say that the awarded amount is recorded at collection. The comment above `RewindPickup` ("the player loses what it gave") becomes accurate rather than aspirational, so it stays.

A test should pin down four things. First, collect a coin with the double-points character locked, unlock it, and rewind: the total returns to its value before collection. Second, call `RewindPickup` twice on the same coin: only the first call changes points, and the rewind event fires once. Third, call `RewindPickup` on a pickup that was never collected: the total and the event count stay the same. Fourth, collect a coin, call `ResetLevelPickups`, and then rewind the same pickup: since the pickup is active again, nothing is charged.

One more interaction is worth checking. `CollectPickupsAt` can collect several coins on one tile in a single call, and each gets its own entry under its own `Pickup` key. Rewinding them one by one therefore returns each coin's own amount, even if the reward changed between collections in a later move.

@@ -3,10 +3,11 @@
  * ES2 on each change, and turns the active level's pickups into coins or powerups.
  * CollectPickupsAt deactivates each active pickup on the given tile: a coin awards points and may
  * spawn a popup, a powerup goes to the player unit, and both raise OnPlayerCollectedPickupEvent.
- * RewindPickup reactivates a pickup and takes a coin's points back, while ResetLevelPickups
- * reactivates them all. Point changes go through AwardPoints, which clamps at zero, posts
- * telemetry and raises OnPlayerGotCoinsEvent.
+ * RewindPickup reactivates a collected pickup and takes back exactly the points its coin gave,
+ * while ResetLevelPickups reactivates them all. Point changes go through AwardPoints, which clamps
+ * at zero, posts telemetry and raises OnPlayerGotCoinsEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickupManager : MonoBehaviour
@@ -27,6 +28,10 @@
 
 	private int totalPoints;
 
+	// Reward granted by each coin collected since the last reset, so a rewind takes back exactly
+	// what was given even if the coin reward has changed in the meantime.
+	private Dictionary<Pickup, int> collectedCoinRewards = new Dictionary<Pickup, int>();
+
 	public event OnPlayerGotCoins OnPlayerGotCoinsEvent;
 	public event OnPlayerCollectedPickup OnPlayerCollectedPickupEvent;
 	public event OnPlayerRewindLosePickup OnPlayerRewindLosePickupEvent;
@@ -54,7 +59,8 @@
 	public int GetCoinRewardForPickup()
 	{
 		// With coinReward 10 the reward is 20 while CharManager reports the double-points
-		// character; RewindPickup takes back the amount computed at the time of the rewind.
+		// character; CollectPickup records the amount it awards so RewindPickup takes back that
+		// same amount rather than the one computed at the time of the rewind.
 		if(CharManager.instance && CharManager.instance.IsDoulbePointsCharUnlocked())
 		{
 			return coinReward * 2;
@@ -110,6 +116,9 @@
 	//every pickup of the level is back in place when the level starts
 	public void ResetLevelPickups()
 	{
+		// Rewards recorded during an earlier attempt must never be taken back later.
+		collectedCoinRewards.Clear();
+
 		Pickup[] pickups = GetActiveLevelPickups();
 		for(int i = 0; i < pickups.Length; i++)
 		{
@@ -149,8 +158,12 @@
 		}
 		else
 		{
+			// The reward is computed once so the recorded amount and the awarded amount match.
+			int reward = GetCoinRewardForPickup();
+			collectedCoinRewards[pickup] = reward;
+
 			TelemetryManager.instance.PostPickupCollected(pickup.name, coinPickupType);
-			AwardPoints(GetCoinRewardForPickup(), TelemetryPointChangeReason.PLAY_LEVEL);
+			AwardPoints(reward, TelemetryPointChangeReason.PLAY_LEVEL);
 
 			if(popupTextPrefab)
 			{
@@ -174,12 +187,30 @@
 			return;
 		}
 
+		// A pickup that is still active was never collected, or was already rewound, so nothing
+		// is given back and no points are taken.
+		if(pickup.gameObject.activeSelf)
+		{
+			return;
+		}
+
 		pickup.gameObject.SetActive(true);
 
 		// Only coins take points back; a rewound powerup is just reactivated.
 		if(!pickup.isPowerup)
 		{
-			AwardPoints(-GetCoinRewardForPickup(), TelemetryPointChangeReason.PLAY_LEVEL);
+			int reward;
+			if(collectedCoinRewards.TryGetValue(pickup, out reward))
+			{
+				collectedCoinRewards.Remove(pickup);
+			}
+			else
+			{
+				// A coin hidden without going through CollectPickup has no recorded reward, so
+				// the current reward is taken back as before.
+				reward = GetCoinRewardForPickup();
+			}
+			AwardPoints(-reward, TelemetryPointChangeReason.PLAY_LEVEL);
 		}
 
 		if(OnPlayerRewindLosePickupEvent != null)
